Let a rota change say whether it is due. At present the object holds only a raw processed number and a start date, so any code that wants the changes to act on for a given day must work out for itself what the number means and how to compare the dates. A start date carrying a time of day is easily missed on its own first day. We want to ask, for a given day, whether a change has started, whether it still awaits processing, and whether both hold. Stored values, mappings and starting state must stay as they are.

The object today is a plain holder for this question. The StartDate setter stores whatever it is given, and the RC_Processed setter does the same with an int. The constructor puts 0 into RC_Processed, and that is the only hint about what the number means. Anyone who wants to know whether a change should be acted on today has to read both values and combine them, and nothing here tells them how.

Two things can go wrong when each caller does that alone. The first is the date. Since the setter does not trim the time, a StartDate of 4 March 2024 08:30 stays exactly that, and a plain comparison with 4 March 2024 00:00 says the change has not begun, although it begins that very day. The second is the number. One caller might test for 0 and another for not being 1, and the two disagree as soon as a row holds 2 or -1.

I want three small questions answered by the object itself. HasStartedBy takes a day and compares calendar days only, on both sides. IsAwaitingProcessing is true while RC_Processed equals the value the constructor gives it. IsDue takes a day and is true when both of the others are. I keep the first two public because each is useful alone, for instance to show a change that has begun but is already handled.

I make these methods and not properties. The mapped members here are properties carrying a DataMapping attribute, and the class probably gets read by reflection for the database and perhaps serialised as well. A new public property might turn up in such output, while a method should not. Trimming the time inside the StartDate setter would also cure the comparison, but StartDate carries TableUniqueKey, so changing what is stored could stop a row from matching its own key. The stored value has to stay as given, and only the comparison ignores the time.

The meaning of 0 should have one home, so I give it a private constant, NotProcessed, and let the constructor assign that. The starting value remains 0. Every other int counts as processed, negative numbers included. That is a choice on my part: 0 is the only value these lines give any meaning to, and treating an unfamiliar value as pending risks acting on the same change twice.

An unassigned StartDate needs its own rule. It reads as DateTime.MinValue, which is on or before every day, so the bare comparison would call a freshly constructed change due at once. HasStartedBy therefore returns false for that value. The future side needs nothing special: a StartDate of 5 March 2024 00:00 is not started on 4 March 2024 23:59, because the 5th is later than the 4th once both times are dropped.

Take the first example through. With StartDate at 4 March 2024 08:30 and RC_Processed at 0, the object at present offers only those two raw values, and the plain comparison against midnight on the 4th is false. With the new methods, IsDue for 4 March 2024 is true, and for 3 March 2024 it is false. If RC_Processed is then set to 1, HasStartedBy for the 4th is still true, while IsAwaitingProcessing and IsDue are both false. Tests should pin those cases, together with an RC_Processed of -1 and a new object whose StartDate was never set.

Existing callers carry on as before. RotaChange creates its data with the parameterless constructor and exposes it as RotaChangeDTO, so the new questions can be asked there directly, and RotaChangeEmployeeDTO inherits them. I leave the IRotaChangeDTO interface alone, since other types might implement it, so code holding only the interface does not gain the methods. The repository's count query works on columns and is not affected. Should a later need arise to filter in SQL, the same rule would have to be written there separately.

@@ -2,7 +2,8 @@
  * Maps rows of the "Rota Change" table, keyed on three properties together: EMP_Clocknumber,
  * ROT_Code and StartDate. It derives from BaseKeyWrite, and RotaChangeEmployeeDTO builds on it,
  * inheriting these mappings and the constructor. The constructor sets RC_Processed, and all other
- * fields start at their type defaults. Every setter stores its value unchecked.
+ * fields start at their type defaults. Every setter stores its value unchecked. IsDue combines
+ * StartDate and RC_Processed to tell whether the change should be acted on by a given day.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -25,7 +26,7 @@
         /// </summary>
         public RotaChangeDTO() : base()
         {
-            this._RC_Processed = 0;
+            this._RC_Processed = NotProcessed;
         }
         #endregion
 
@@ -93,6 +94,20 @@
                 this._StartDate = value;
             }
         }
+
+        /// <summary>
+        /// True when StartDate falls on or before the given day. Only calendar days are compared,
+        /// and an unassigned StartDate never counts as started.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            if (this._StartDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this._StartDate.Date <= day.Date;
+        }
         #endregion
 
         #region RCS_AutoAdjust
@@ -135,6 +150,11 @@
 
         #region RC_Processed
         /// <summary>
+        /// The RC_Processed value of a change that has not been processed yet.
+        /// </summary>
+        private const int NotProcessed = 0;
+
+        /// <summary>
         /// An int, not a char flag like its RCS_ neighbours. The constructor sets it to 0, and
         /// callers may set any int.
         /// </summary>
@@ -151,6 +171,23 @@
                 
                 this._RC_Processed = value;
             }
+        }
+
+        /// <summary>
+        /// True while RC_Processed is 0. Any other int, negative ones included, counts as
+        /// processed.
+        /// </summary>
+        public bool IsAwaitingProcessing()
+        {
+            return this._RC_Processed == NotProcessed;
+        }
+
+        /// <summary>
+        /// True when the change has started by the given day and still awaits processing.
+        /// </summary>
+        public bool IsDue(DateTime day)
+        {
+            return this.IsAwaitingProcessing() && this.HasStartedBy(day);
         }
         #endregion
 
